The file dialog keeps its delete grid consistent, but it does so in a roundabout way. Row numbers are worked out twice, once when the grid is filled and again after a delete. Columns are addressed sometimes by position and sometimes by name, so the click handler silently depends on the column order. Every row also stores the "删除" button text itself.

Please simplify this without changing what the user sees:
- the same numbering, names and button captions;
- the same confirmation prompt;
- the same handling of missing files and errors.

The goal is to make future column or layout changes less fragile.

The dialog has three jobs: show the names from NameList with a running number, offer a delete button per row, and after a confirmed delete drop the row, renumber what is left and pass the list on to Frmmain. Reading the code, those jobs are spread out in a way that repeats itself.

The numbering rule exists twice. InitGrid sets the NO cell of each new row to Rows.Count right after Rows.Add, relying on the count at that moment being the new row's 1-based position. UpdateGrid removes a row and then loops over all rows, setting Cells[0] to i + 1. Both produce "1, 2, 3…", but they get there by different reasoning. The Rows.Count trick only works because AllowUserToAddRows was switched off a few lines earlier in InitGrid, and the loop in UpdateGrid relies on the same setting.

I want one RenumberRows method that writes i + 1 into the NO column for every row. UpdateGrid calls it after RemoveAt. InitGrid adds all rows first and then calls it once. With the names a.jpg, b.jpg and c.jpg, the present InitGrid gives NO values "1", "2" and "3". The new InitGrid adds three rows with an empty NO and then renumbers them to "1", "2" and "3", which is the same result. Deleting the first row leaves b.jpg as "1" and c.jpg as "2", as before, because UpdateGrid's loop becomes that very method.

Column addressing is the second inconsistency. InitGrid writes through Cells["NO"], Cells["Name"] and Cells["Delete"]. The click handler tests e.ColumnIndex == 2 and reads Cells[1], and UpdateGrid writes Cells[0]. If anyone reorders the columns in InitializeComponent, the string lookups keep working but the numeric ones break quietly. I'll address all three through the column fields' Index property: NO.Index, Name.Index and Delete.Index. These follow the column wherever it sits and need no magic numbers or strings.

One detail needs care. The field called Name hides the form's inherited Name property. Inside this class an unqualified Name therefore already means the column, as InitializeComponent shows by configuring this.Name as a DataGridViewTextBoxColumn. So Name.Index resolves to the name column's index. I leave the field names alone; they are private, but renaming them is not what this work is about.

The button caption is the third point. Each row gets Cells["Delete"].Value = "删除", although DataGridViewButtonColumn can show its own Text on every cell when UseColumnTextForButtonValue is true. I set Text to "删除" and that flag in InitializeComponent next to the rest of the column setup. InitGrid then only has to add the name.

Nothing in this class reads the Delete cell's value. The click handler only looks at e.ColumnIndex and the name cell, so the cell value becoming null instead of "删除" changes nothing observable; the caption on screen is the same.

AllowUserToAddRows = false is a fixed property of the grid, not something that depends on NameList. So it belongs with the other grid settings in InitializeComponent instead of being reapplied on every load. Its comment moves with it and still says why it matters: without it, Rows.Count would include the new-row line and renumbering would touch that line too. In the renumbering loop this would put a number on the empty placeholder row. Setting it before the columns are added is fine; it is a plain grid property.

InitGrid becomes a loop of Rows.Add(string.Empty, filename) followed by RenumberRows(). The params overload of DataGridViewRowCollection.Add fills cells from the left and leaves the remaining Delete cell to the column text. FrmFile_Load still clears the rows first, so each name still gives exactly one row.

The click handler gets flattened. Today the row check returns early, but the column check, the confirmation and the existence check are each a nested if. I fold the column test into the opening guard (e.RowIndex < 0 || e.ColumnIndex != Delete.Index) and turn the other two into early returns inside the try. The behaviour is unchanged:
- A click on a header or on the NO or Name columns does nothing.
- Cancel or closing the box returns without touching anything.
- A file that no longer exists leaves its row and its NameList entry in place, as the comment says.
- File.Delete, UpdateGrid and UpdateNameList still run in that order.
- Any exception from reading the cell, deleting the file or updating Frmmain is still caught and shown with MessageBox.Show(ex.Message).

Moving the column test outside the try changes nothing, because comparing two ints cannot throw. The file path is still built as path + "\\" + tempname. Using System.IO.Path.Combine would treat a trailing backslash or an absolute name differently, and the Path property of this form would also shadow the class name. That would be a behaviour change, so I leave the path as is.

I also considered merging UpdateGrid and UpdateNameList into one removal method. I decided against it. They fail differently: UpdateNameList throws if Frmmain was never set, after the file and row are gone, and the existing comment documents exactly that sequence. Keeping them separate keeps that documented order intact.

The callers set NameList, Path and Frmmain and then show the dialog. None of those properties changes, so the main form and the device manager tests keep working unchanged.

A test should pin down three things:
- After load, with three names, the NO cells read "1", "2" and "3", the Name cells hold the names in list order, and the grid has exactly three rows, so there is no extra new-row line.
- Deleting the middle row of three existing files leaves "1" and "2" with the first and third names, and NameList shrinks by that one entry.
- The Delete column's formatted value still reads "删除" on every row.

@@ -75,6 +75,8 @@
             // 
             // dataGridViewX1
             // 
+            // No empty new-row line: Rows.Count then counts only file rows, which the numbering relies on.
+            this.dataGridViewX1.AllowUserToAddRows = false;
             this.dataGridViewX1.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dataGridViewX1.Columns.AddRange(new DataGridViewColumn[] {
             this.NO,
@@ -105,6 +107,8 @@
             // 
             this.Delete.HeaderText = "删除";
             this.Delete.Name = "Delete";
+            this.Delete.Text = "删除";
+            this.Delete.UseColumnTextForButtonValue = true;
             this.Delete.Width = 50;
             // 
             // FrmFile
@@ -132,31 +136,25 @@
 
         private void dataGridViewX1_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            // A click on a column header has row index -1.
-            if (e.RowIndex < 0)
+            // A click on a column header has row index -1; only the Delete 列（删除按钮）deletes.
+            if (e.RowIndex < 0 || e.ColumnIndex != Delete.Index)
                 return;
             try
             {
-                // 第2列（Delete）为删除按钮
-                if (e.ColumnIndex == 2)
-                {
-                    // Column 1 holds the name that InitGrid stored for every row.
-                    string tempname = dataGridViewX1.Rows[e.RowIndex].Cells[1].Value.ToString();
-                    string filename = path + "\\" + tempname;
-                    // Only OK deletes; Cancel or closing the box leaves the file, the grid and the
-                    // list as they were.
-                    if (MessageBox.Show("确认要删除选择的文件(" + tempname + ")?", "系统提示", MessageBoxButtons.OKCancel) == DialogResult.OK)
-                    {
-                        // If the file is already gone, nothing happens: its row stays in the grid
-                        // and its name stays in NameList.
-                        if (File.Exists(filename))
-                        {
-                            File.Delete(filename);
-                            UpdateGrid(e.RowIndex);
-                            UpdateNameList(tempname);
-                        }
-                    }
-                }
+                // The Name column holds the name that InitGrid stored for every row.
+                string tempname = dataGridViewX1.Rows[e.RowIndex].Cells[Name.Index].Value.ToString();
+                string filename = path + "\\" + tempname;
+                // Only OK deletes; Cancel or closing the box leaves the file, the grid and the
+                // list as they were.
+                if (MessageBox.Show("确认要删除选择的文件(" + tempname + ")?", "系统提示", MessageBoxButtons.OKCancel) != DialogResult.OK)
+                    return;
+                // If the file is already gone, nothing happens: its row stays in the grid
+                // and its name stays in NameList.
+                if (!File.Exists(filename))
+                    return;
+                File.Delete(filename);
+                UpdateGrid(e.RowIndex);
+                UpdateNameList(tempname);
             }
             catch (Exception ex)
             {
@@ -182,27 +180,29 @@
             // Renumbers the rows left from 1 upward so no gap remains: after deleting the first of
             // three rows, the other two show 1 and 2.
             dataGridViewX1.Rows.RemoveAt(row);
+            RenumberRows();
+        }
+
+        /// <summary>
+        /// Writes each row's 1-based position into the NO column, so the third row shows 3.
+        /// </summary>
+        private void RenumberRows()
+        {
             for (int i = 0; i < dataGridViewX1.Rows.Count; i++)
             {
-                dataGridViewX1.Rows[i].Cells[0].Value = (i + 1).ToString();
+                dataGridViewX1.Rows[i].Cells[NO.Index].Value = (i + 1).ToString();
             }
         }
 
         private void InitGrid()
         {
-            // Turns off the empty new-row line. Otherwise Rows.Count would include it and the
-            // numbering below would be off by one.
-            dataGridViewX1.AllowUserToAddRows = false;
+            // The Delete cells show the column's button text, so each row only needs its name;
+            // the numbers are filled in afterwards by the same rule used after a delete.
             foreach (string filename in nameList)
             {
-                int index = dataGridViewX1.Rows.Add();
-                DataGridViewRow row = dataGridViewX1.Rows[index];
-                // Right after Add, Rows.Count is the new row's 1-based number, so the third name
-                // gets 3.
-                row.Cells["NO"].Value = dataGridViewX1.Rows.Count.ToString();
-                row.Cells["Name"].Value = filename;
-                row.Cells["Delete"].Value = "删除";
-            }
+                dataGridViewX1.Rows.Add(string.Empty, filename);
+            }
+            RenumberRows();
         }
     }
 }
